When a Windows terminal is connected and one of its setup steps fails, the form still treats the terminal as fully handled. The remaining steps are skipped until the terminal is unplugged, even if the failure was momentary. The form can also go on offering a device code from a terminal that is gone, and the copy button stays enabled after a failed code read. Setup should be tried again a limited number of times, a departed terminal's code should not remain, and copying should be possible only after a successful read.

The tick handler uses terminalAvaible for two different facts: that a Windows terminal is present, and that its setup steps have been done. In the Windows branch the flag becomes true before SetSecurityFlags, FindDeviceConfig, UpdateDeviceCode and ShowMainState run. If any of them throws, the flag is already true, and the condition that guards the whole block is false on every later tick.

That matters because a terminal that has only just connected is a likely moment for a remote call to fail. Suppose SetSecurityFlags throws on the first tick. FindDeviceConfig is skipped, the code is not read and ShowMainState is not reached, yet the main panel is already visible. The form looks ready while most of its preparation is missing, and the only cure is to have the terminal disappear and come back.

The same failure exposes a second weakness. Neither the branch for no terminal nor the Android branch touches the device code; each only clears the flag and switches panels. If terminal A leaves the text "A-01" in the box and is unplugged, that text survives. When terminal B connects and SetSecurityFlags throws, the main panel comes back with "A-01" still in the box, beside a terminal it does not belong to.

The copy button has a related fault inside UpdateDeviceCode. It is set to true when ok is true and is otherwise left alone. After one good read followed by a bad one, the box holds an explanation while the button is still enabled, so a user can copy a sentence of advice in place of a code. No departure is needed for this: two reads from the same terminal suffice.

I treat these as one problem, namely that the form keeps state that no longer matches the terminal in front of it. The button is the simplest part. Assigning ok directly to Enabled makes every read decide the state both ways. With a good read ok is true and the button is on, as now; with a failed one ok is false and the button goes off, where today it would stay on.

For departures I want one place that drops what is remembered, so ForgetTerminal clears the flag, resets the attempt count, empties the box and turns the copy button off. Both the branch for no terminal and the Android branch call it. They run on every tick in those states, but repeating the same assignments is harmless, and it avoids a separate test for whether something has just been unplugged.

For the failed steps, the smallest idea is to set the flag only after they all succeed. I decide against that alone for two reasons. ShowMainState sets the flag itself, so a failure in SelectBaseFromList would still leave it true. And a terminal that can never complete a step would repeat the whole sequence on each tick, with the wait cursor and probably a log entry every time, while the user is trying to work in the main panel.

Another option is to wrap each step separately and carry on past a failure. That would at least reach the code read, but it would run SelectBaseFromList after a failed FindDeviceConfig, and the two probably depend on each other. It also does nothing for a terminal that needs a moment longer. Running the sequence again from the start keeps the present order and the present rule that a failure stops what follows it.

So the steps move into SetUpConnectedTerminal, which counts attempts and allows three. The flag is still true while the steps run, in case one of them looks at it, and ShowMainState can go on setting it. A finally block then settles the result: on success or on the third attempt the count returns to zero and the flag stays true; otherwise the flag goes back to false and the next tick tries again. There is no catch, so the exception leaves the method just as it leaves the branch today.

Take SetSecurityFlags failing once and then working. Today tick one leaves terminalAvaible true, and tick two does nothing. With the new logic tick one ends with the count at 1 and the flag false; tick two raises the count to 2, completes all four calls, and ends with the count at 0 and the flag true. Tick three finds the flag true and leaves the terminal alone.

Now take a step that always fails. Ticks one and two end with the flag false and counts of 1 and 2. Tick three reaches 3, so the count is zeroed and the flag stays true, which is the position today's logic reaches after a single failure. If terminal A was removed in an earlier tick, the box is empty at that point unless B's own read has already filled it. A later disconnection starts the allowance afresh.

A failed code read does not use up attempts unless something else throws. UpdateDeviceCode handles its own errors and puts an explanation in the box, and a terminal that has nothing to report yet is an ordinary situation rather than a failed connection. I leave the double read alone too, since ShowMainState repeats it today. Now the second read also settles the button, so a failure there cannot leave it enabled by the first.

There are limits I accept. If one Windows terminal is swapped for another between two ticks, the form sees no gap and keeps the old state, as it does now. If a setup step shows its own message on failure, that message could appear up to three times, which still has to be checked. UpdateDeviceCode(false) is also called from another part of the same form, and that call keeps its signature and gains the corrected button state.

A test should pin down four things: a step that throws once is followed by a complete run on the next tick; a step that always throws is tried exactly three times per connection; a tick with no terminal or an Android one leaves the box empty and the copy button disabled; and a failed read after a good one disables that button. A plain successful connection should still run the steps on one tick only. The comments describing the single run and the leftover button state also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Watches for a handheld terminal on each timer tick and switches the form between a waiting
  * panel, the main panel and an Android panel to match. When a Windows terminal is first found, it
- * runs the setup steps once and reads the device code. The flag terminalAvaible holds the last
- * detected state across ticks and stops those steps from running again. The file also decides
+ * runs the setup steps and reads the device code; if a step fails, the steps are tried again on the
+ * next ticks, up to a limit. The flag terminalAvaible holds the last detected state across ticks
+ * and stops those steps from running again once they are done or given up. When the terminal is
+ * gone, its device code is dropped from the form. The file also decides
  * whether the setup button is enabled, switches between simple and advanced settings, opens web
  * pages from link labels and disposes the form's components.
  */
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// Reads the device code into deviceCodeTextBox, or puts an explanation there instead. A
-        /// message box appears only when showErrors is true. The copy button is only ever enabled
-        /// here, so after a failed read it keeps whatever state it had before.
+        /// message box appears only when showErrors is true. Every read also sets the copy button:
+        /// it is enabled after a code was accepted and disabled when the box holds an explanation.
         /// </summary>
         private void UpdateDeviceCode(bool showErrors)
         {
@@ -68,10 +70,9 @@
                     MessageBox.Show("Ошибка при получении кода терминала: " + msg, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
-            if (ok)
-            {
-                copyToBufferButton.Enabled = true;
-            }
+            // Set in both directions, so a failed read also takes back what an earlier successful
+            // one allowed.
+            copyToBufferButton.Enabled = ok;
         }
 
         private void getDeviceCodeButton_Click(object sender, EventArgs e)
@@ -90,9 +91,10 @@
                 {
                     case TSD_Type.None:
                         {
-                            // Clearing the flag means that a Windows terminal connected again
-                            // later goes through the setup steps again.
-                            terminalAvaible = false;
+                            // Forgetting the terminal means that a Windows terminal connected
+                            // again later goes through the setup steps again and never appears
+                            // next to the code of the previous one.
+                            ForgetTerminal();
                             waitPanel.Visible = true;
                             mainPanel.Visible = false;
                             androidPanel.Visible = false;
@@ -101,32 +103,26 @@
 
                     case TSD_Type.Win:
                         {
-                            // The Windows setup steps run only when the state changes from no
-                            // terminal or an Android one to a connected Windows one, not on every
-                            // tick while the terminal stays connected.
+                            // The Windows setup steps run when the state changes from no terminal
+                            // or an Android one to a connected Windows one. While they fail, the
+                            // flag stays false and the next ticks try again, up to a limit. After
+                            // that, ticks do nothing here while the terminal stays connected.
                             if (terminalAvaible == false)
                             {
                                 Cursor = Cursors.WaitCursor;
                                 waitPanel.Visible = false;
                                 mainPanel.Visible = true;
                                 androidPanel.Visible = false;
-                                terminalAvaible = true;
-
-                                // ShowMainState repeats the panel settings and the code read done
-                                // here, then also calls SelectBaseFromList.
-                                SetSecurityFlags();
-                                FindDeviceConfig();
-                                UpdateDeviceCode(false);
-                                ShowMainState();
+                                SetUpConnectedTerminal();
                             }
                         }
                         break;
 
                     case TSD_Type.Android:
                         // Unlike the Windows branch, this branch sets the panels again on every
-                        // tick, with no other setup. The flag stays false, so a Windows terminal
-                        // found on a later tick is set up.
-                        terminalAvaible = false;
+                        // tick, with no other setup. The Windows terminal is forgotten, so one
+                        // found on a later tick is set up from the start.
+                        ForgetTerminal();
                         waitPanel.Visible = false;
                         mainPanel.Visible = false;
                         androidPanel.Visible = true;
@@ -147,8 +143,64 @@
         }
 
         /// <summary>
+        /// How many ticks may try the Windows setup steps for one connection before giving up.
+        /// </summary>
+        private const int MaxTerminalSetupAttempts = 3;
+
+        /// <summary>
+        /// Setup attempts made so far for the current connection. Zero when none is pending.
+        /// </summary>
+        private int terminalSetupAttempts = 0;
+
+        /// <summary>
+        /// Runs the setup steps for a connected Windows terminal. If a step throws, the exception
+        /// reaches the caller and terminalAvaible is cleared, so the next tick tries again. After
+        /// the last allowed attempt the flag stays set and the steps are given up.
+        /// </summary>
+        private void SetUpConnectedTerminal()
+        {
+            bool completed = false;
+            terminalSetupAttempts++;
+            terminalAvaible = true;
+            try
+            {
+                // ShowMainState repeats the code read done here and the panel settings done by the
+                // caller, then also calls SelectBaseFromList.
+                SetSecurityFlags();
+                FindDeviceConfig();
+                UpdateDeviceCode(false);
+                ShowMainState();
+                completed = true;
+            }
+            finally
+            {
+                if (completed || terminalSetupAttempts >= MaxTerminalSetupAttempts)
+                {
+                    terminalSetupAttempts = 0;
+                }
+                else
+                {
+                    terminalAvaible = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops what the form remembers about a Windows terminal that is no longer connected: the
+        /// flag, the setup attempts and the device code with its copy button.
+        /// </summary>
+        private void ForgetTerminal()
+        {
+            terminalAvaible = false;
+            terminalSetupAttempts = 0;
+            deviceCodeTextBox.Text = string.Empty;
+            copyToBufferButton.Enabled = false;
+        }
+
+        /// <summary>
         /// Puts the form into the connected state and sets terminalAvaible itself, so the next tick
-        /// does not rerun the Windows setup steps.
+        /// does not rerun the Windows setup steps. SetUpConnectedTerminal clears the flag again if
+        /// this method throws while attempts remain.
         /// </summary>
         private void ShowMainState()
         {
